The world-boost test claims that a boost works only until its time ends, but for the truck boost that half is never really checked: the speed compared afterwards is a config value, the same in every run. A truck boost that never stopped would pass. The test should prove that the truck and excavator boosts are still on after the timed work and off once their time is up.

WorkWithBoost gives the boost a useTime of 31, lets the work run, advances the clock two more seconds and then hands back whatever speed() returns. The caller compares that speed with the one from the unboosted run. This is only as good as the speed function. For the excavator it reads accMul from a live ExcavatorView, so a lingering boost has a chance to show. For the truck it returns GlobalData.GameBase.truckSpeedBase, and the comment there already admits that both runs give the same number.

The consequence is easy to work through. Suppose the truck boost never expires. At 32 s of a 31 s boost the truck speed function still returns truckSpeedBase, normal holds that same truckSpeedBase, and Assert.Equal(normal, after) passes. Suppose instead the boost stops at 20 s: as long as the haul is still more than 1.5 times the plain one, that passes too. The only real check on the truck boost in this test today is the output, which says nothing about the end.

The natural cure would be to read the speed of a live truck, but I know of no member for that which I could rely on, and guessing at one is worse than leaving the comparison alone. The managers do keep a flag per boost, OfficeMgr.Instance.truckSpeedUp and SandMgr.Instance.excavatorSpeedUp, and these tests already assert on both. So I let WorkWithBoost take an optional function that reads such a flag. It goes last with a null default, so a call that passes nothing behaves as it does now. Timing a second stretch of hauling after the boost is another way, but sand already moved during the boost would probably blur the result.

With the flag given, there are two moments to check. After the work, at 30 s of 31, the flag must equal boost != null: true in the boosted run, false in the plain one. After Engine.Run(2), at 32 s, it must be false in both. The never-ending truck boost now fails at the second check, and the one that stops at 20 s fails at the first. Checking the plain run matters as well, because a flag left up from an earlier game would make the comparison meaningless. The first check relies on the work taking no more than those 30 s, which the comment in WorkWithBoost states.

I pass the flag for the excavator too, since it costs one argument and pins the same promise beside the accMul comparison. The existing speed and output assertions all stay. The comment on truckSpeed remains true but should now say where the end of the boost is really checked, and the summary of WorkWithBoost has to describe the new argument. What still has to be confirmed by running the test is that truckSpeedUp drops as promptly as the clock suggests; I expect it does, since both boosts go through UseADUp with the same useTime.

@@ -191,8 +191,10 @@
         }
 
         /// <summary>What a fresh game, set up by setup, makes in 30 s with a boost (if any) in use,
-        /// and, past the boost's end, the speed its vehicles run at.</summary>
-        private static double WorkWithBoost(ADUpType? boost, System.Action setup, System.Func<double> work, System.Func<float> speed, out float speedAfter)
+        /// and, past the boost's end, the speed its vehicles run at. If boosting is given, it reads
+        /// the boost's flag, which must be up after the work only with a boost in use, and down past
+        /// the boost's end.</summary>
+        private static double WorkWithBoost(ADUpType? boost, System.Action setup, System.Func<double> work, System.Func<float> speed, out float speedAfter, System.Func<bool> boosting = null)
         {
             // Each call boots a fresh game, so the runs with and without a boost start equal. A
             // useTime of 31 covers the 30 s that work runs; the two extra seconds take the clock
@@ -206,7 +208,11 @@
                 ADUpMgr.Instance.UseADUp(info);
             }
             double done = work();
+            // One second of the boost is left here, so its flag is still up; without a boost it
+            // was never raised.
+            if (boosting != null) Assert.Equal(boost != null, boosting());
             Engine.Run(2);
+            if (boosting != null) Assert.False(boosting());
             speedAfter = speed();
             return done;
         }
@@ -237,19 +243,21 @@
             System.Func<double> hauled30 = () => WorldTests.Hauled(30);
             System.Action manyTrucks = () => Raise(SandDataType.TruckCount);
             System.Func<float> excavatorSpeed = () => Object.FindObjectOfType<ExcavatorView>().accMul;
+            System.Func<bool> excavatorBoosting = () => SandMgr.Instance.excavatorSpeedUp;
             // Each case runs one setup twice, without and with its boost; the boost must add more
             // than half again (factor 1.5), and the speed after it must equal the unboosted run's.
-            double hauled = WorkWithBoost(null, manyTrucks, hauled30, excavatorSpeed, out float normal);
-            Assert.True(WorkWithBoost(ADUpType.ExcavatorUp, manyTrucks, hauled30, excavatorSpeed, out after) > hauled * 1.5);
+            double hauled = WorkWithBoost(null, manyTrucks, hauled30, excavatorSpeed, out float normal, excavatorBoosting);
+            Assert.True(WorkWithBoost(ADUpType.ExcavatorUp, manyTrucks, hauled30, excavatorSpeed, out after, excavatorBoosting) > hauled * 1.5);
             Assert.Equal(normal, after);
 
             // Fast excavators wait on one truck: the truck boost brings more sand.
             System.Action fastExcavators = () => Raise(SandDataType.ExcavatorSpeed);
             // This reads a config value rather than a live truck, so both runs give the same
-            // number here.
+            // number here; that the boost ends at its time is checked by its flag instead.
             System.Func<float> truckSpeed = () => GlobalData.GameBase.truckSpeedBase;
-            hauled = WorkWithBoost(null, fastExcavators, hauled30, truckSpeed, out normal);
-            Assert.True(WorkWithBoost(ADUpType.TruckUp, fastExcavators, hauled30, truckSpeed, out after) > hauled * 1.5);
+            System.Func<bool> truckBoosting = () => OfficeMgr.Instance.truckSpeedUp;
+            hauled = WorkWithBoost(null, fastExcavators, hauled30, truckSpeed, out normal, truckBoosting);
+            Assert.True(WorkWithBoost(ADUpType.TruckUp, fastExcavators, hauled30, truckSpeed, out after, truckBoosting) > hauled * 1.5);
             Assert.Equal(normal, after);
 
             // Full stations wait on the forklift: the forklift boost sells more.
